A mapper element built with the parameterless constructor has no name until outside code assigns one. That holds even when the element type could work out a sensible name by itself, so every such element has to be named by hand or it stays nameless. Element types should be able to supply a fallback name that applies whenever no name has been assigned. An explicitly given name must still win. Callers also need a way to tell whether the current name was assigned or is only the fallback. Elements that supply no fallback must behave exactly as they do today.

The base class keeps the name in the private field `_Name`, and the public `Name` property returns that field unchanged. The named constructor rejects null and empty names and then assigns the value through the setter. The parameterless constructor leaves `_Name` null. So an element built without a name reports null from `Name` until someone calls the setter, and the base class gives a derived element no way to say "if nobody names me, call me this".

This matters because the composite mapper configuration collects elements into a dictionary keyed by string, probably by `Name`. A nameless element is then either unusable there or has to be named by every caller, even when the element type knows the obvious name. Examples are an element bound to a fixed identifier column, or one whose name follows from something it was configured with.

I want a fallback that derived classes can supply. The plainest form that fits the existing property is a protected virtual `DefaultName` that returns null in the base class. The `Name` getter then returns `_Name ?? DefaultName`. Making it virtual rather than a second stored field means a derived class can compute the fallback from its own state whenever it is asked, and it needs no extra constructor parameter. The getter is the only place that consults it. Nothing calls a virtual member from a constructor, so a derived override never runs before the derived fields are set.

I considered having the parameterless constructor copy a default into `_Name`. That would call a virtual member during construction and freeze the value too early, so I reject it. I also considered letting an empty string fall back to the default. But the field's comment says the setter may assign any value, empty included, and an empty name assigned on purpose should stay as it is. Only null means "unassigned". Assigning null through the setter therefore clears the explicit name and brings the fallback back, which gives callers a reset with no new method.

Once `Name` can return something that was never assigned, callers lose the ability to tell the two cases apart by looking at `Name`. So I also add a public read-only `HasExplicitName`, true exactly when `_Name` is not null. It is true after the named constructor, after any non-null setter call, and false after the parameterless constructor or after assigning null.

Take an existing element such as `Value` that does not override `DefaultName`. Built with the name "Price", `Name` returns "Price" now and will return "Price" afterwards. Built with the parameterless constructor, it returns null now and still returns null, because the base `DefaultName` is null. Now take a derived element that overrides `DefaultName` to return "Id". With the parameterless constructor, `Name` is null today and "Id" afterwards, and `HasExplicitName` is false. After `Name = "Key"`, `Name` is "Key" and `HasExplicitName` is true. After `Name = ""`, `Name` is "" and not "Id".

The comments need updating so they stay true. The field comment should say that null means the fallback applies. The `Name` summary should describe the fallback and the null reset. The parameterless constructor's summary should mention that the name is left unassigned. The comment in the named constructor about going through the public setter stays accurate. Existing subclasses compile unchanged because the new member is virtual with a base body. A subclass that happens to declare its own member called `DefaultName` would only get a hiding warning, and I expect none do.

A test should pin down four things with a small derived element. First, `Name` returns the override's value when unnamed. Second, an explicit name beats it. Third, an empty explicit name is kept as it is. Fourth, assigning null returns to the default, with `HasExplicitName` checked at each step. A second case with an element that does not override confirms that `Name` stays null after the parameterless constructor.

@@ -12,23 +12,45 @@
         where TInstance:class
     {
         /// <summary>
-        /// The name stays null when the parameterless constructor is used, and the public setter
-        /// can later give it any value, empty included.
+        /// Explicitly assigned name. It stays null when the parameterless constructor is used, and the
+        /// public setter can later give it any value, empty included. While it is null, <see cref="Name"/>
+        /// falls back to <see cref="DefaultName"/>.
         /// </summary>
         private string _Name;
         /// <summary>
         /// Attribute element name. Used instead of attribute name.
+        /// If no name has been assigned, the value of <see cref="DefaultName"/> is returned.
+        /// Assigning null clears the explicit name so the default applies again.
         /// </summary>
         public string Name
         {
-            get { return _Name; }
+            get { return _Name ?? DefaultName; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name was assigned explicitly, through the constructor
+        /// or the <see cref="Name"/> setter, rather than taken from <see cref="DefaultName"/>.
+        /// </summary>
+        public bool HasExplicitName
+        {
+            get { return _Name != null; }
         }
 
         /// <summary>
         /// Element usage.
         /// </summary>
         public abstract MapperElementUsage ElementUsage { get; }
+
+        /// <summary>
+        /// Name used when no name has been assigned explicitly.
+        /// Derived elements override it to supply a name they can work out by themselves;
+        /// the base implementation returns null, so an unnamed element stays unnamed.
+        /// </summary>
+        protected virtual string DefaultName
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Get attribute value from instance.
@@ -47,7 +69,8 @@
         public abstract void ApplyValue(TInstance instance, IRecord data, IPersistenceServiceProvider provider);
 
         /// <summary>
-        /// Initialize the MapperElement.
+        /// Initialize the MapperElement. The name is left unassigned, so <see cref="Name"/>
+        /// returns <see cref="DefaultName"/> until a name is set.
         /// </summary>
         protected MapperElement()
         {}
